The database summary grid never drops a database. Rows are matched by name and only ever added, so after a database is dropped on the server (or stops being listed), its row stays in the grid. That row still shows the metrics and session counts from the last refresh that saw the database, which makes it look alive. The grid should follow the server model: a database that is no longer listed should lose its row on the next refresh. A database that is still listed should keep its existing row and be updated in place, as it is today.

UpdateCollections runs everything inside one Dispatcher.BeginInvoke. It loops over ServerModel.ChildDbs and skips information_schema. For each other database it looks up a row in DbMetaDataList by name, adds one if none exists, and then overwrites the metrics and session counts. Nothing in the method ever takes a row out. The doc comment on DbMetaDataList says this outright: a database that later leaves ServerModel.ChildDbs keeps its last row. The bug is that the method only reconciles in one direction. The list grows to match the model but never shrinks.

The effect is worse than a stray name. The stale row keeps whatever ActiveSessions, IdleSessions, SizeMB and the rest it held on the last refresh that still saw the database. No later refresh touches it, so the numbers stay frozen and read like live figures.

Take a server whose ChildDbs holds information_schema, shop and hr. The first call produces two rows, shop and hr. If hr is then dropped and ChildDbs becomes information_schema and shop, today's next call updates shop and leaves hr with its old figures, so there are still two rows. After the fix, the same call updates shop in place and removes hr, leaving one row. If nothing changes between refreshes, the result is the same as today: both rows stay and are updated in place, and nothing is added or removed.

My plan is to collect the names that earn a row during the existing loop. I add each name to a HashSet after the information_schema check, so the set holds exactly the names the loop gave rows to. Once the loop finishes, I remove every row whose Database is not in that set. Building the set inside the loop keeps one walk over ChildDbs. It also keeps the rule in one place: whatever the loop skips is also treated as absent. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered two other ways. One is to clear DbMetaDataList and rebuild it on every refresh. That throws away the find-or-update design. Every row object would be replaced on each tick, the grid would lose selection and scroll position, and the change-only notifications in MySqlDbMetaData would become pointless. The other is to remove rows while iterating DbMetaDataList directly, which would throw on the enumerator. Instead I collect the stale rows with Where and ToList first and then call Remove on each. AsyncObservableCollection probably derives from ObservableCollection, so Remove raises the usual collection-changed notification. The removal also runs inside the same dispatcher delegate, so the bound collection still changes only on the UI thread.

There are some edge cases. Matching uses ordinary string equality, and the default HashSet comparer is the same ordinal comparison, so a row is kept exactly when the existing FirstOrDefault lookup would find it. information_schema never gets a row, so it can never be left stale. If ChildDbs comes back empty, every row goes. That is consistent with mirroring the model, but it still has to be checked whether the server model clears ChildDbs on a disconnect. If it does, the grid would empty while disconnected and refill on reconnect, which seems acceptable. Removal only happens when UpdateCollections runs. That is either a refresh while the node is selected or the summary view calling UpdateCollections directly, which it does when it loads. So a database dropped while the node is unselected disappears the next time the list is shown and refreshed.

Callers are unaffected. The view still awaits nothing and just calls UpdateCollections. DbMetaDataList keeps its name and type. The only difference anyone would see is that rows can now disappear.

I also have to fix the comments this makes false. The DbMetaDataList doc should say that rows for departed databases are removed. The UpdateCollections doc should say the list is reconciled both ways. The inline example about databases a and b should gain the case where b goes away. A test should check three things. After a first refresh with shop and hr, a second refresh without hr leaves only the shop row. The surviving shop row is the same object as before. information_schema never appears in the list.

@@ -14,6 +14,7 @@
 using priteZaCommon.Vm.MySql;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,8 +26,9 @@
         bool _showSysDbs;
         public priteZaCommon.Model.MySql.MySqlServer.MySqlServer ServerModel { get; set; }
         /// <summary>
-        /// Rows are matched by database name and only ever added, so a database that later leaves
-        /// ServerModel.ChildDbs keeps its last row.
+        /// Rows are matched by database name. A refresh adds a row for a newly seen database,
+        /// updates the row of a database that is still listed, and removes the row of a database
+        /// that has left ServerModel.ChildDbs, so no stale row keeps its last figures.
         /// </summary>
         public AsyncObservableCollection<MySqlDbMetaData> DbMetaDataList { get; set; } = new AsyncObservableCollection<MySqlDbMetaData>();
         string _myServerPerms;
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// All work happens inside one Dispatcher.BeginInvoke, so DbMetaDataList, which the UI
-        /// binds to, changes only on the UI thread. Awaiting the returned operation waits for that
+        /// binds to, changes only on the UI thread; rows are added, updated and removed there so
+        /// the list mirrors ServerModel.ChildDbs. Awaiting the returned operation waits for that
         /// delegate to finish. Does nothing when ServerModel is null.
         /// </summary>
         public async Task UpdateCollections()
@@ -84,17 +87,22 @@
             {
                 await App.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Names of the databases that get a row on this refresh; any row whose name
+                    // is not among them belongs to a database that has gone and is removed below.
+                    var currentNames = new HashSet<string>();
                     foreach (MySqlDb db in ServerModel.ChildDbs)
                     {
                         // information_schema never gets a row; every other database does.
                         if (db.Name == "information_schema")
                             continue;
 
+                        currentNames.Add(db.Name);
                         db.MarkAsNeedsRefreshing();
                         var dbmd = new MySqlDbMetaData();
                         // The first sight of a name adds a row, and later refreshes update that
                         // same row in place. E.g. databases a and b give two rows on the first
-                        // call and still two after the next.
+                        // call and still two after the next; if b is then dropped, the call
+                        // after that leaves only a's row.
                         var fdbmd = DbMetaDataList.FirstOrDefault(x => x.Database == db.Name);
                         if (fdbmd == null)
                         {
@@ -127,6 +135,15 @@
                         dbmd.TableRows = db.Metrics.TableRows;
                         dbmd.MaxUpdateTime = db.Metrics.MaxUpdateTime;
                     }
+
+                    // Drop rows for databases that no longer appear in ServerModel.ChildDbs. The
+                    // stale rows are collected first so DbMetaDataList is not changed while it is
+                    // being enumerated.
+                    var staleRows = DbMetaDataList.Where(x => !currentNames.Contains(x.Database)).ToList();
+                    foreach (MySqlDbMetaData staleRow in staleRows)
+                    {
+                        DbMetaDataList.Remove(staleRow);
+                    }
                 }));
 
             }
